The role provider implements only part of its contract. It can list roles, read a user's roles, and add or remove assignments. Every other membership question gets a fixed answer. IsUserInRole and RoleExists always return false. GetUsersInRole always returns an empty array, FindUsersInRole returns null, and DeleteRole does nothing.

Code that asks whether a given user holds a role, who is in a role, or whether a role exists therefore gets wrong answers. There is also no way to retire a role.

These operations should answer from the same T_Administrators, T_UserRole and T_Role data the provider already uses. Deleting a role should respect the throwOnPopulatedRole flag.

The provider answers the membership questions it really implements from three tables. GetRolesForUser joins T_Administrators to T_UserRole on ID = UserID, then T_Role on RoleID, filtered by LoginName. AddUsersToRoles and RemoveUsersFromRoles resolve a login name to T_Administrators.ID and a role name to T_Role.roleid, then insert or delete T_UserRole rows. Everything else in the RoleProvider contract is a stub. RoleExists and IsUserInRole return false, GetUsersInRole returns an empty array, FindUsersInRole returns null, and DeleteRole returns false without touching anything.

These stubs are not harmless. Role checks that go through the principal most likely use GetRolesForUser and work. A direct call such as Roles.IsUserInRole("admin", "Editors") probably reaches the provider's IsUserInRole and gets false even when the assignment row exists. Likewise, Roles.RoleExists("Editors") answers false for a role that GetAllRoles lists. That contradiction is the clearest sign that the provider is incomplete rather than deliberately restricted.

I want to fill in the read operations with the same join GetRolesForUser already uses, just pointed the other way. GetUsersInRole selects u.LoginName through the three tables where r.RoleName matches. FindUsersInRole does the same and adds a LIKE filter on u.LoginName with the caller's usernameToMatch as a parameter. IsUserInRole counts rows of that join filtered by both LoginName and RoleName. RoleExists counts T_Role rows with the given RoleName. All values go in as SqlParameters, as the existing lookups do, so no new style is introduced.

AddUsersToRoles never checks whether a pair is already assigned. If it is called twice for the same user and role, T_UserRole can hold duplicate rows. So the list queries use select distinct, otherwise GetUsersInRole would report the same login twice. For the same reason IsUserInRole tests count greater than zero rather than equal to one.

GetUsersInRole and FindUsersInRole both read a single string column into an array. GetRolesForUser does this too, with its own reader and a finally block. Rather than write that loop a third and fourth time, I'll add a small private helper. It takes the command text and parameters, runs SqlHelper.ExecuteReader against _connectionString in a using block, and returns the first column of each row as a string array. I am not rewriting GetRolesForUser onto it. It works as it is, and reworking it is not what this change is about.

Error handling follows the split the file already makes. The read methods (GetAllRoles, GetRolesForUser) log through Logger.WriteErrorLog and return an empty array, so the new readers do the same. GetUsersInRole and FindUsersInRole return an empty array on failure. IsUserInRole and RoleExists return false, which is what they return today, so a database outage looks no different from before for those two.

FindUsersInRole is the one method whose no-data result changes shape: today it returns null, afterwards it returns an array, empty when nothing matches or on error. A caller that tested for null to mean "not supported" would now see an empty array instead. A caller written against the RoleProvider contract expects an array, so this is the intended difference. I'll call it out in the task.

On wildcards: the ASP.NET convention for FindUsersInRole is that usernameToMatch is passed to the store's own matching. So I pass it straight into LIKE. A caller can write "ad%" to find "admin" and "adm2". A plain name with no wildcard still matches only itself, so exact lookups keep working.

DeleteRole is the only new write. It mirrors RemoveUsersFromRoles: log and rethrow, because callers must know when a deletion did not happen. The comment in AddUsersToRoles about write methods rethrowing stays true.

DeleteRole first resolves the role name with the same "select roleid from T_Role where RoleName=@RoleName" query. Unlike the existing methods, it does not int.Parse the result blindly. An unknown role makes ExecuteScalar return null, and the contract says DeleteRole reports false when the role does not exist. So a null or DBNull result returns false and nothing is sent to the database.

When the role exists, DeleteRole counts T_UserRole rows with that RoleID. If there are any and throwOnPopulatedRole is true, it throws a ProviderException. That needs the System.Configuration.Provider namespace, so I'll add that using. The throw happens inside the try, so the log and rethrow path records it and the caller still receives the ProviderException itself. Otherwise it sends one batch that deletes the T_UserRole rows for that RoleID first and then the T_Role row, and returns true. Deleting assignments first means no T_UserRole row ever points at a missing role, and it also satisfies a foreign key if one exists. The RoleID is concatenated into the batch exactly as in RemoveUsersFromRoles, and it comes from int.Parse, so only digits reach the text.

I considered the other shape the file suggests: reusing the per-user lookups of AddUsersToRoles to resolve ids in IsUserInRole before querying T_UserRole. That would throw on unknown names and cost two extra round trips. A single counting join answers false for unknown names naturally, which is what callers expect from a yes/no question. CreateRole stays a stub. I cannot be sure which columns of T_Role besides RoleID and RoleName need values, and guessing an insert could corrupt the table.

Some worked cases. Suppose T_Administrators has admin with ID 1, T_Role has Editors with RoleID 3, and T_UserRole holds (1, 3) twice after a repeated AddUsersToRoles. Today IsUserInRole("admin", "Editors") is false, GetUsersInRole("Editors") is an empty array, RoleExists("Editors") is false, and FindUsersInRole("Editors", "ad%") is null. Afterwards they give true (the count is 2), an array holding just "admin" thanks to distinct, true, and an array holding just "admin". Today DeleteRole("Editors", true) returns false and leaves everything in place. Afterwards it throws ProviderException because the count is 2. With throwOnPopulatedRole false it deletes both assignment rows and the role, then returns true. DeleteRole("Nope", false) returns false and changes nothing.

Tests should pin these cases down: distinct results when pairs are duplicated, false rather than an exception for unknown names in IsUserInRole and RoleExists, and wildcard versus exact matching in FindUsersInRole. For DeleteRole they should check the false return for a missing role, the ProviderException on a populated role with the flag set, and the removal of T_UserRole rows together with the role when the flag is clear.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Configuration.Provider;
 using System.Web;
 using System.Web.Security;
 using System.Collections.Generic;
@@ -84,12 +85,53 @@
 
     public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
     {
-        return false;
+        try
+        {
+            string roleIdSql = "select roleid from T_Role where RoleName=@RoleName";
+            object roleId = SqlHelper.ExecuteScalar(_connectionString, CommandType.Text, roleIdSql, new SqlParameter("@RoleName", roleName));
+            // An unknown role name deletes nothing and reports false.
+            if (roleId == null || roleId == DBNull.Value)
+            {
+                return false;
+            }
+            int rid = int.Parse(roleId.ToString());
+            string countSql = "select count(*) from [T_UserRole] where RoleID=@RoleID";
+            int userCount = int.Parse(SqlHelper.ExecuteScalar(_connectionString, CommandType.Text, countSql, new SqlParameter("@RoleID", rid)).ToString());
+            if (userCount > 0 && throwOnPopulatedRole)
+            {
+                throw new ProviderException("角色 " + roleName + " 下仍有用户，不能删除。");
+            }
+            // The assignments are deleted first so that no T_UserRole row is left pointing at a
+            // missing role. The id comes from int.Parse, so only digits are concatenated.
+            string sql = "DELETE FROM [T_UserRole] WHERE RoleID=" + rid + ";DELETE FROM [T_Role] WHERE RoleID=" + rid + ";";
+            SqlHelper.ExecuteNonQuery(_connectionString, CommandType.Text, sql);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog("删除角色出错：" + ex);
+            // Like the other write methods, failures are logged and rethrown.
+            throw;
+        }
     }
 
     public override string[] FindUsersInRole(string roleName, string usernameToMatch)
     {
-        return null;
+        try
+        {
+            // usernameToMatch is used as a LIKE pattern, so callers may pass wildcards such as %.
+            string cmdText = @"select distinct u.LoginName from T_Administrators u
+	                join T_UserRole ur
+		                on u.ID = ur.UserID
+	                join T_Role r
+		                on r.RoleID = ur.RoleID where r.RoleName=@RoleName and u.LoginName like @UserNameToMatch";
+            return ReadColumn(cmdText, new SqlParameter("@RoleName", roleName), new SqlParameter("@UserNameToMatch", usernameToMatch));
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog(ex);
+            return new string[0];
+        }
     }
 
     public override string[] GetAllRoles()
@@ -159,12 +201,41 @@
 
     public override string[] GetUsersInRole(string roleName)
     {
-        return new string[0];
+        try
+        {
+            // distinct guards against duplicate assignment rows, which AddUsersToRoles does not prevent.
+            string cmdText = @"select distinct u.LoginName from T_Administrators u
+	                join T_UserRole ur
+		                on u.ID = ur.UserID
+	                join T_Role r
+		                on r.RoleID = ur.RoleID where r.RoleName=@RoleName";
+            return ReadColumn(cmdText, new SqlParameter("@RoleName", roleName));
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog(ex);
+            return new string[0];
+        }
     }
 
     public override bool IsUserInRole(string username, string roleName)
     {
-        return false;
+        try
+        {
+            string cmdText = @"select count(*) from T_Administrators u
+	                join T_UserRole ur
+		                on u.ID = ur.UserID
+	                join T_Role r
+		                on r.RoleID = ur.RoleID where u.LoginName=@LoginName and r.RoleName=@RoleName";
+            int count = int.Parse(SqlHelper.ExecuteScalar(_connectionString, CommandType.Text, cmdText, new SqlParameter("@LoginName", username), new SqlParameter("@RoleName", roleName)).ToString());
+            // Unknown users or roles simply count zero rows.
+            return count > 0;
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog(ex);
+            return false;
+        }
     }
 
     public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
@@ -198,6 +269,32 @@
 
     public override bool RoleExists(string roleName)
     {
-        return false;
+        try
+        {
+            string cmdText = "select count(*) from T_Role where RoleName=@RoleName";
+            int count = int.Parse(SqlHelper.ExecuteScalar(_connectionString, CommandType.Text, cmdText, new SqlParameter("@RoleName", roleName)).ToString());
+            return count > 0;
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a query and returns the first column of every row as a string.
+    /// </summary>
+    private string[] ReadColumn(string cmdText, params SqlParameter[] parameters)
+    {
+        List<string> values = new List<string>();
+        using (SqlDataReader reader = SqlHelper.ExecuteReader(_connectionString, CommandType.Text, cmdText, parameters))
+        {
+            while (reader.Read())
+            {
+                values.Add(reader[0].ToString());
+            }
+        }
+        return values.ToArray();
     }
 }
